Reading a delivery key back as a number costs more than it should. `GetkLieferschein` sends every id through the general, culture-aware integer parser, even though ids are almost always plain digit strings such as those built from an int. Keys are probably turned into numbers often when deliveries are matched or looked up, so this overhead adds up on a common path.

The method should read plain digit ids more cheaply. It must return exactly what it returns today for every input, including null, empty, zero-padded, signed, spaced and non-numeric ids.

Today `GetkLieferschein` declares `val`, calls `int.TryParse(DeliveryId, out val)` and returns `val`. That overload uses `NumberStyles.Integer` with the current culture. On each call it resolves the culture's number format and handles leading and trailing whitespace and a leading sign, and only then reaches the digits. Null and empty ids also go through that call before coming back as 0. Most ids are probably plain digit strings, because the int constructor stores `kLieferschein.ToString()`. For those ids, almost all of that work does nothing useful.

I want a cheap path for the common case and the existing call for everything else. The new method first returns 0 for a null or empty id, which is what `TryParse` yields for those today. It then tries a small private helper that accepts a string only if every character is an ASCII digit and the length is at most `MaxFastPathDigits`, which is 9. The helper builds the value with `result * 10 + digit`. If it refuses the string, the method falls back to the original `int.TryParse` call unchanged. The fallback still sees the same id, so any input outside the fast path behaves exactly as before.

The limit of nine digits is there to prevent overflow. The largest nine-digit value, 999,999,999, is below `int.MaxValue`, so the loop cannot overflow and never needs a checked block or a bounds test. Longer strings always take the fallback. There `TryParse` decides, as it does now, whether a value like "2147483647" fits or something larger fails and gives 0. A plain digit string parses to the same number under every culture, because `TryParse` accepts only ASCII 0 to 9 as digits. So the fast path cannot disagree with the old result for any string it accepts.

I prefer this to remembering the number when the int constructor runs. That would add state that is not serialized, would not help keys built from strings or deserialized from the wire, and would need care with the protected setter of `DeliveryId`. I also considered dropping `TryParse` entirely and parsing signs and whitespace myself. That would have to copy the culture's negative sign and whitespace rules, which is easy to get subtly wrong. Handing every unusual string to the existing call keeps the behaviour defined in one place.

Some concrete cases. "007" currently gives 7 through `TryParse`. Under the new lines the helper takes '0', '0', '7' and returns 7 without touching the culture. "A7" fails the helper at 'A', because 'A' - '0' is 17, which is above 9. The fallback then returns 0 as today. "L-7" fails at 'L' in the same way and still gives 0. " 7" fails the helper on the space, whose difference from '0' is negative, and `TryParse` returns 7 by skipping the whitespace, as before. "-7" fails on '-' and the fallback returns -7 wherever it does today. "0000000007" has ten characters, so it skips the helper and still comes back as 7.

Nothing else in the class needs to change. Equality, hashing, `IsNew` and the data contract rest only on `DeliveryId` and, for equality, the runtime type, and I leave them alone. The serialized form stays `B2BFulfillmentDeliveryKey` with its `DeliveryId` member. The doc comment on `GetkLieferschein` describes `TryParse` leaving `val` at 0. That is no longer the whole story, so I rewrite it to say which ids are read directly, which go through `int.TryParse`, and that both give the same result. The helper is private static and the constant is private, so no caller's surface changes.

The existing tests already check 7 for "007" and "7" and 0 for "L-7". Those now run through both paths and should pass unchanged. Tests worth adding: null and empty ids give 0, a nine-digit id such as "999999999" parses exactly, and a ten-digit zero-padded id and a leading-space id give the same numbers `int.TryParse` gives. Those cases pin the boundary between the two paths.

I read `DeliveryId` into a local once, so the property getter is not called repeatedly inside the method. I declare the out variables on their own lines to match the older style of the file.

@@ -13,6 +13,9 @@
     [DataContract(Name = "B2BFulfillmentDeliveryKey")]
     public class FulfillmentDeliveryKey : IdentityKeyBase<FulfillmentDeliveryKey>
     {
+        // Nine decimal digits always fit into an int, so such ids can be read without overflow checks.
+        private const int MaxFastPathDigits = 9;
+
         public FulfillmentDeliveryKey()
             : this(string.Empty)
         {
@@ -33,13 +36,26 @@
         }
 
         /// <summary>
-        /// TryParse leaves val at 0 when DeliveryId is null, empty or not an int. So "42" gives 42,
-        /// while "A7" gives 0.
+        /// Returns 0 when DeliveryId is null, empty or not an int. So "42" gives 42, while "A7" gives 0.
+        /// Ids of up to nine plain ASCII digits are read directly; every other id goes through
+        /// int.TryParse, so both paths give the same result.
         /// </summary>
         public int GetkLieferschein()
         {
+            var id = DeliveryId;
+            if (string.IsNullOrEmpty(id))
+            {
+                return 0;
+            }
+
+            int fast;
+            if (TryParseAsciiDigits(id, out fast))
+            {
+                return fast;
+            }
+
             var val = 0;
-            int.TryParse(DeliveryId, out val);
+            int.TryParse(id, out val);
             return val;
         }
 
@@ -94,5 +110,28 @@
             }
             return string.Equals(DeliveryId, other.DeliveryId);
         }
+
+        private static bool TryParseAsciiDigits(string id, out int value)
+        {
+            value = 0;
+            if (id.Length > MaxFastPathDigits)
+            {
+                return false;
+            }
+
+            var result = 0;
+            for (var i = 0; i < id.Length; i++)
+            {
+                var digit = id[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    return false;
+                }
+                result = result * 10 + digit;
+            }
+
+            value = result;
+            return true;
+        }
     }
 }
